A tooltip's call-to-action button follows the "no CTA during battle" rule only when the tooltip is set up. If a battle starts while the tooltip is still open, clicking the button still runs its action. Such a click should do nothing except make the button disappear.

Both Setup paths settle the button's visibility once, then attach a click handler that goes straight to the work: one calls Session.Instance.Actions.Run(tooltipConfig.actions), the other predicate.Act(ctx, null). Neither handler looks at the battle state again. The rule beside IsCtaAllowed says any InBattleContext suppresses every CTA button, but session state can change between setup and click, so a button that was legitimately shown can outlive the condition that allowed it.

The handlers are the right place to close this gap, because the click is the moment when the answer matters. Polling every frame would hide the button sooner, but it adds constant work to every tooltip and would have to remember why a button was hidden. I prefer to route both handlers through one small private method that asks IsCtaAllowed again, so the config path and the predicate path cannot drift apart. It takes the work as a delegate, which leaves the arguments as they are: the predicate still receives the same captured ctx, and tooltipConfig.actions is still read on click.

Take a tooltip set up outside battle and clicked outside battle: today the action runs, and afterwards it still runs, once. Now take one set up outside battle and clicked after an InBattleContext has appeared: today the action runs anyway, whereas with the new check nothing runs and the button's game object is deactivated. Hiding it is better than silently ignoring the click, since a dead button invites more clicks. It stays hidden until the tooltip is set up again, even if the battle ends first, which seems acceptable for something this short-lived.

Tests should cover both Setup overloads, with the context added after setup and before the click, asserting that no action runs and the button is inactive, plus the ordinary click outside battle. Whether some screens already close their tooltips when a battle begins still has to be checked; if they do, the new check is harmless there.

@@ -58,7 +58,7 @@
 			if(CtaButton.gameObject.activeSelf)
 			{
 				CtaButton.SetText(Lang.Tran(tooltipConfig.ctaText));
-				CtaButton.ResetOnClick(sym => Session.Instance.Actions.Run(tooltipConfig.actions));
+				CtaButton.ResetOnClick(sym => RunCta(() => Session.Instance.Actions.Run(tooltipConfig.actions)));
 			}
 		}
 	}
@@ -82,8 +82,24 @@
 			if(cta)
 			{
 				CtaButton.SetText(Lang.Tran("button-show-me", "Show me"));
-				CtaButton.ResetOnClick(sym => predicate.Act(ctx, null));
+				CtaButton.ResetOnClick(sym => RunCta(() => predicate.Act(ctx, null)));
 			}
+		}
+	}
+
+	/// <summary>
+	/// A battle can start while the tooltip is open, so the check made at setup is repeated on
+	/// click. A click that comes too late runs nothing and hides the button.
+	/// </summary>
+	private void RunCta(System.Action action)
+	{
+		if (IsCtaAllowed())
+		{
+			action();
+		}
+		else
+		{
+			CtaButton.gameObject.SetActive(false);
 		}
 	}
 
